Loading the ItemName sheet stops at the first bad row, so a sheet with several mistakes takes one run per mistake to clean up. The reported column letter is usually wrong, and a failed load leaves a half-filled list behind. I want a single load to report every row with an invalid or repeated index, each with its correct cell, and for a repeat also the row that used the index first. The list and map should change only when the whole sheet is good, and then hold exactly that sheet's records.

ExcelLoad does two jobs in the same pass: it decides whether a row is acceptable, and it stores the row through ItemName.Add. Any problem is an exception inside the one try that wraps the whole loop, so the first bad cell ends the load. Someone fixing a sheet with five typing mistakes therefore learns about them one run at a time.

The position in the message is also unreliable. The column variable is set to 0 once, before the loop, and then goes up after each index and again after each name. Nothing resets it per row, so it counts cells read since the start of the load. The catch block turns that count into a letter with Convert.ToChar(column + 65), which only matches the real column by luck once a good row has gone by.

A concrete case with languageType "ENG": sheet rows 5 and 6 are fine and row 7 has "12a" as its index. Rows 5 and 6 each add 2, so column is 4 when Convert.ToInt32 throws, and the message says row:7 col:E. The bad cell is in column A. If row 7 instead repeats the index 1001 from row 5, both increments for row 7 have already happened, column is 6, and the message says col:G. With very long sheets it gets worse: once the count passes 65470, Convert.ToChar itself overflows inside the catch and hides the real error.

The third weakness is what a failure leaves behind. ItemName.list is cleared before the loop and refilled as rows pass, so a bad row 7 leaves the records of rows 5 and 6 in the list and nothing after them. The map gets the same early records but is never cleared here, so it can also keep indexes from a previous load that the current sheet no longer contains.

All three come from mixing checking with storing, so I separate them. The loop reads rows into a local list called loaded and writes problems into a second local list. Only when the loop has finished with no problems do the static list and map get emptied and refilled. ReplaceAll does that through the existing Add, so the pair is still filled by the same code and in sheet order, and both static collections stay the same objects.

A smaller repair would be to reset column at the top of each row and keep throwing. That fixes the letter for an index that is not an integer, but not for a repeat, which is found after both increments, and it fixes neither the one-mistake-per-run cycle nor the partial list. Another option is a try/catch around each row, but then a bad index is still signalled by an exception, and a fault that hits every row, such as a language column the sheet does not have, would be repeated for the whole sheet. I prefer to test for the two mistakes a sheet author can make and leave everything else to the outer catch.

Those two mistakes are an index that is not an integer and an index used twice. For the first, int.TryParse accepts the same strings as Convert.ToInt32 on a string, because both use the current culture and the plain integer style, so no index that loads today becomes invalid. A number too large for an int fails as well, which is why the text says it is not a 32-bit integer rather than not a number.

For repeats, the present code walks ItemName.list for every new row. A dictionary from index to the first row number does the same check and also supplies what the present message lacks: where the other copy is. Because the list is cleared before the loop today, a repeat is only ever judged within the sheet, and the local dictionary keeps that meaning. A third use of the same index is reported too, still pointing at the first row. The quadratic scan goes away as a side benefit.

With the example above extended, so that 1001 stands in rows 5 and 7 and "12a" in row 9, the present code reports only row 7, at col:G. The new code reports row:7 col:A with "ItemName.ItemNameIndex:1001) Duplicated!! first used in row:5", followed by row:9 col:A with "ItemName.ItemNameIndex:12a) Not a 32-bit integer!!". Each entry keeps the existing " convert failure : excel(WD_String).sheet(ItemName)" prefix, so anyone who searches output for it still finds it. The stack trace is dropped for these two cases, since it only says where the loader is and nothing about the sheet.

The chain of language comparisons runs again for every row although languageType never changes during a load. I resolve it once, before the loop, into a column number. The mapping stays KOR 2, ENG 3, THA 4, PER 5 and ARB 6. A code that is not listed gives an empty name today and no error, and it has to keep doing so, hence an explicit "no column" value instead of a new exception.

Unexpected failures still go through the catch: a file that does not open, or a name column past the sheet's edge. There ex.ToString() stays useful, so I keep it. The row loop sets column to the index column at the start and to the name column just before reading the name, so the letter is right there too. If bad rows were already collected by then, they go in front of the unexpected error so they are not lost. When there are none, the text has the same shape as now.

Disposal needs some care. At present excelImporter.Dispose() runs only after a clean loop, because the catch rethrows past it. Bad rows no longer throw inside the try, so I can dispose first and raise the collected problems afterwards, which releases the importer in the common failure. I do not move it into a finally: whether Dispose is safe after a failed Open still has to be checked in ExcelImporter, and it is not needed for this goal.

For callers the signature and the plain Exception type stay. The code that drives the string tables has its own calls to clear ItemName.list and ItemName.map, and those remain harmless; if they run before the load, a failure simply leaves both empty. Name lookups by index go through the map, so after a second load they no longer find entries that the new sheet has dropped.

A test should pin a clean sheet first: same records, same order, and list and map of equal size. Then a sheet with one repeat and one bad index, checking that both rows appear with col:A and that previously loaded records are still in place. Two more cases are worth having: an unlisted language code that loads with empty names, and a second load from a smaller sheet after which the map has no leftover index.

@@ -1,7 +1,8 @@
 /*
  * Loads item names for one language from the ItemName sheet into a static list and an index-keyed
- * map, then writes them out as a stream of packets. Loading goes row by row through ExcelLoad into
- * Add. WriteFile serializes the list with each record's WritePacket. Values.Factory is registered
+ * map, then writes them out as a stream of packets. ExcelLoad checks the whole sheet, reports every
+ * bad row at once, and only stores the records through Add when there is none. WriteFile serializes
+ * the list with each record's WritePacket. Values.Factory is registered
  * with the ReaL broker so records of this kind can be created on demand.
  */
 using System;
@@ -130,29 +131,43 @@
 
 		/// <summary>
 		/// Gives lookup by ItemNameIndex. When an index is added again, the map keeps the last
-		/// record stored.
+		/// record stored. ExcelLoad replaces its contents together with those of the list.
 		/// </summary>
 		public static System.Collections.Generic.Dictionary<int, ItemName.Values> map = new System.Collections.Generic.Dictionary<int, ItemName.Values>();
 
+		// Zero-based sheet column that holds ItemNameIndex.
+		private const int IndexColumn = 0;
+
+		// Stands for a language code that has no name column in the sheet.
+		private const int NoNameColumn = -1;
+
 		public static void Add(ItemName.Values item)
 		{
 			ItemName.list.Add(item);
 			ItemName.map[item.ItemNameIndex] = item;
 		}
 
+		/// <summary>
+		/// Checks every row of the sheet before storing anything. If rows are bad, one exception
+		/// names the cell of each of them, and list and map keep what they held before.
+		/// </summary>
 		public static void ExcelLoad(string path, string language, string languageType)
 		{
 			int row = 0;
 			int column = 0;
+			System.Collections.Generic.List<ItemName.Values> loaded = new System.Collections.Generic.List<ItemName.Values>();
+			// Holds, for each index, the number of the sheet row that used it first.
+			System.Collections.Generic.Dictionary<int, int> firstRows = new System.Collections.Generic.Dictionary<int, int>();
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
 			ExcelImporter excelImporter = new ExcelImporter();
 			try
 			{
 				excelImporter.Open(path);
 				string[,] sheet = excelImporter.GetSheet("ItemName", language);
-				ItemName.list.Clear();
+				int nameColumn = ItemName.FindNameColumn(languageType);
 				for (row = 4; row < sheet.GetLength(0); row++)
 				{
-					ItemName.Values values = new ItemName.Values();
+					column = IndexColumn;
 					if (sheet[row, 0].ToUpper() == "EOF" || sheet[row, 0].Length == 0)
 					{
 						break;
@@ -161,57 +176,86 @@
 					// because empty cells already ended the loop above.
 					if (sheet[row, 0][0] != '#')
 					{
-						values.ItemNameIndex = Convert.ToInt32(sheet[row, 0]);
-						column++;
-						// Column 2 holds KOR, 3 ENG, 4 THA, 5 PER and 6 ARB. An unlisted code
-						// yields an item with an empty name.
-						if (languageType == "KOR")
+						int index;
+						if (!int.TryParse(sheet[row, IndexColumn], out index))
 						{
-							values.Name = Convert.ToString(sheet[row, 2]);
-							column++;
+							problems.Add(ItemName.DescribeProblem(row, column, "ItemName.ItemNameIndex:" + sheet[row, IndexColumn] + ") Not a 32-bit integer!!"));
+							continue;
 						}
-						else if (languageType == "ENG")
+						int firstRow;
+						if (firstRows.TryGetValue(index, out firstRow))
 						{
-							values.Name = Convert.ToString(sheet[row, 3]);
-							column++;
+							problems.Add(ItemName.DescribeProblem(row, column, "ItemName.ItemNameIndex:" + index.ToString() + ") Duplicated!! first used in row:" + firstRow.ToString()));
+							continue;
 						}
-						else if (languageType == "THA")
+						firstRows.Add(index, row + 1);
+						ItemName.Values values = new ItemName.Values();
+						values.ItemNameIndex = index;
+						// Without a name column the item keeps its empty name.
+						if (nameColumn != NoNameColumn)
 						{
-							values.Name = Convert.ToString(sheet[row, 4]);
-							column++;
+							column = nameColumn;
+							values.Name = Convert.ToString(sheet[row, nameColumn]);
 						}
-						else if (languageType == "PER")
-						{
-							values.Name = Convert.ToString(sheet[row, 5]);
-							column++;
-						}
-						else if (languageType == "ARB")
-						{
-							values.Name = Convert.ToString(sheet[row, 6]);
-							column++;
-						}
-						// Scans the whole list for each new row. A match throws inside the try, so
-						// the error is rewrapped with the row position.
-						foreach (ItemName.Values existing in ItemName.list)
-						{
-							if (existing.ItemNameIndex == values.ItemNameIndex)
-							{
-								throw new Exception("ItemName.ItemNameIndex:" + existing.ItemNameIndex.ToString() + ") Duplicated!!");
-							}
-						}
-						ItemName.Add(values);
+						loaded.Add(values);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				throw new Exception(" convert failure : excel(WD_String).sheet(ItemName) row:" + (row + 1).ToString() + " col:" + Convert.ToChar(column + 65).ToString() + "\n" + ex.ToString());
+				// An unexpected failure ends the check; bad rows found so far are reported with it.
+				problems.Add(ItemName.DescribeProblem(row, column, ex.ToString()));
+				throw new Exception(string.Join("\n", problems.ToArray()));
 			}
 			excelImporter.Dispose();
+			if (problems.Count > 0)
+			{
+				throw new Exception(string.Join("\n", problems.ToArray()));
+			}
+			ItemName.ReplaceAll(loaded);
 		}
 
 		public static void ReadString(System.Collections.Generic.Dictionary<string, string> map)
 		{
+		}
+
+		/// <summary>
+		/// Returns the zero-based sheet column with the names of the given language, or
+		/// NoNameColumn for an unlisted code.
+		/// </summary>
+		private static int FindNameColumn(string languageType)
+		{
+			switch (languageType)
+			{
+				case "KOR":
+					return 2;
+				case "ENG":
+					return 3;
+				case "THA":
+					return 4;
+				case "PER":
+					return 5;
+				case "ARB":
+					return 6;
+				default:
+					return NoNameColumn;
+			}
+		}
+
+		// Takes zero-based positions and prints them the way the spreadsheet shows them.
+		private static string DescribeProblem(int row, int column, string reason)
+		{
+			return " convert failure : excel(WD_String).sheet(ItemName) row:" + (row + 1).ToString() + " col:" + Convert.ToChar(column + 65).ToString() + "\n" + reason;
+		}
+
+		private static void ReplaceAll(System.Collections.Generic.List<ItemName.Values> loaded)
+		{
+			ItemName.list.Clear();
+			ItemName.map.Clear();
+			foreach (ItemName.Values values in loaded)
+			{
+				ItemName.Add(values);
+			}
 		}
 
 		public static void WriteFile(System.IO.Stream stream)
